PHP code still leaks into the projected CSS, JavaScript and TypeScript text when a PHP block and a projection mapping only partly overlap. Today a mapping is adjusted only if it contains the whole block; if the block starts before the mapping, runs past its end, or surrounds it, the mapping and its text stay as they are, so the language services read raw PHP. Such a mapping should keep only the parts outside the block, and the PHP characters it covered should become neutral whitespace, with text length and line breaks unchanged. Fully contained blocks must behave as now.

The purpose of this class, as its header says, is to keep PHP out of the CSS, JavaScript and TypeScript buffers projected from HTML. The test that decides whether a mapping is touched is narrower than that purpose. It asks that ihe.SourceRange.Start is at or before artifactRange.Start and that ihe.SourceRange.End is at or after artifactRange.End, so the artifact has to lie wholly inside the mapping. Anything less falls through with the mapping and the text left alone.

That leaves three shapes unhandled: the artifact begins inside the mapping and ends after it, it begins before the mapping and ends inside it, or it surrounds the mapping entirely. In each of them PHP characters sit in the projected text and are still mapped. I expect the first shape to be the commonest, probably from a PHP block that is not closed yet while someone types, but whether the HTML parser yields such ranges still has to be checked. The geometry is possible either way, and the present condition ignores it.

Take the mapping already used in the comment: source 100..160 at projection 40. With an artifact at 150..175, the start comparison holds but 160 >= 175 is false, so the mapping keeps its full 60 characters and projection 90..100 still holds PHP. With the new condition the overlap is 150..160, which is not empty. leading is 50 and trailing is -15, so one piece remains, source 100 with length 50 at projection 40, and the ten characters from projection 90 become whitespace.

The opposite side works the same way. With an artifact at 90..110, the present test fails on 100 <= 90. Under the new lines leading is -10 and trailing is 50, the piece after the artifact starts at source 110 and lands at projection 40 + 10 = 50, and projection 40..50 is blanked. If the artifact is 90..175 instead, both values are negative, no piece survives, and the whole stretch 40..100 is blanked.

I could add a separate branch for partial overlap, but the arithmetic that is there already does the job. leading and trailing are plain differences that turn negative when the artifact sticks out on that side, and a piece is only wanted when its length is positive. So I widen the condition and let one splitting path serve all cases. The pieces also keep their present inclusion values: Leading for the part before the artifact, and the mapping's own TrailingInclusion for the part after it.

The sanitizing step cannot be shared so easily. SanitizeCode receives the text and one start offset, nothing about how much of the artifact is really there, so it probably assumes the artifact's full code follows. For the 90..110 artifact the offset would be 30, ten characters before the mapping's own text, and for 150..175 it could overwrite characters beyond projection 100 that belong to something else. I therefore keep that call only when leading and trailing are both non-negative, which is exactly today's containment condition, and blank just the overlap otherwise.

Blanking has to respect the rule in the header that the text keeps its length, since the remaining mappings reuse the original projection offsets. Replacing characters one for one satisfies that. I leave existing whitespace as it is, so line breaks survive and line numbers in the projected buffer do not shift. Spaces are the most neutral filler I can pick without knowing which of the three languages the text is in. A half-covered value may still look incomplete to the language service, but it no longer looks like PHP.

The boundaries need care. I compute overlapStart as the larger start and overlapEnd as the smaller end, and require overlapStart < overlapEnd. An artifact that merely touches a mapping gives equal values and is left alone. A zero-length artifact can never give a positive overlap, so the explicit length check becomes redundant. An empty mapping inside an artifact is also left alone, which is fine since it carries no text. A surviving piece ends at the artifact's start or begins at its end, so it cannot match again and the loop still finishes.

Nothing changes in how the class is reached: the handler provider calls PhpBlockPatcher.Create(tree), and that stays as it is. What a user can notice is that partly overlapped regions lose their mappings over the PHP, so editor features there should no longer treat it as style or script. The header comment describes only full containment, so it has to be rewritten along with the behaviour. Math comes from System, which is already imported.

A test should pin the three partial shapes with the numbers above, checking the remaining mappings and the exact blanked span, including that characters just outside it are untouched. One input should have a line break inside the overlap. It should also keep the contained case, artifact 120..130, giving pieces at projection 40 and 70 with SanitizeCode called at 60, and an adjacent artifact such as 160..170 that alters nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps PHP code out of CSS, JavaScript and TypeScript buffers projected from an HTML buffer. When
- * such a buffer's mappings change, each mapping whose source range fully contains a PHP artifact
- * is split into the parts before and after it. The artifact's code in the projected text is
- * sanitized in place, and the result is applied back. The sanitized text must keep its length,
- * since the split mappings reuse the original projection offsets.
+ * such a buffer's mappings change, each mapping whose source range overlaps a PHP artifact is
+ * reduced to the parts before and after it. The code of a fully contained artifact is sanitized
+ * in place in the projected text; when a mapping covers only a part of an artifact, that part is
+ * blanked with spaces. The result is applied back. The text must keep its length, since the
+ * remaining mappings reuse the original projection offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,12 @@
             for (int i = 0; i < mappings.Count;)
             {
                 var ihe = mappings[i];
-                // Zero-length artifacts are never split, and a mapping must contain the whole
-                // artifact to match.
-                if (artifactRange.Length > 0 &&
-                    ihe.SourceRange.Start <= artifactRange.Start && ihe.SourceRange.End >= artifactRange.End)
+                // A mapping matches when it shares at least one character with the artifact.
+                // Ranges that only touch, zero-length artifacts and empty mappings give an empty
+                // overlap and are left alone.
+                var overlapStart = Math.Max(ihe.SourceRange.Start, artifactRange.Start);
+                var overlapEnd = Math.Min(ihe.SourceRange.End, artifactRange.End);
+                if (overlapStart < overlapEnd)
                 {
                     mappings.RemoveAt(i);
                     patched = true;
@@ -123,6 +126,9 @@
                     // For source 100..160 at projection 40 and an artifact at 120..130: leading is
                     // 20, trailing is 30, the pieces are source 100 (length 20) at 40 and source
                     // 130 (length 30) at 70, and sanitizing starts at projection 60.
+                    // For an artifact at 150..175, which runs past the mapping: leading is 50,
+                    // trailing is -15, the only piece is source 100 (length 50) at 40, and
+                    // projection 90..100 is blanked.
                     var leading = artifactRange.Start - ihe.SourceRange.Start;
                     var trailing = ihe.SourceRange.End - artifactRange.End;
 
@@ -137,6 +143,8 @@
                         {
                             mappings.Insert(j++, new ProjectionMapping(ihe.SourceRange.Start, ihe.ProjectionStart, leading, AdditionalContentInclusion.Leading));
                         }
+                        // Like leading above, trailing is negative when the artifact runs past
+                        // this side of the mapping, and then there is no piece to keep.
                         if (trailing > 0)
                         {
                             var projectionOffset = (artifactRange.End - ihe.SourceRange.Start);
@@ -144,7 +152,17 @@
                         }
                     }
 
-                    text = artifact.SanitizeCode(text, ihe.ProjectionStart + leading);
+                    if (leading >= 0 && trailing >= 0)
+                    {
+                        text = artifact.SanitizeCode(text, ihe.ProjectionStart + leading);
+                    }
+                    else
+                    {
+                        // SanitizeCode takes only a start offset, so it is used for whole
+                        // artifacts; here the projected text holds just a part of the code.
+                        var blankStart = ihe.ProjectionStart + (overlapStart - ihe.SourceRange.Start);
+                        text = BlankRange(text, blankStart, overlapEnd - overlapStart);
+                    }
                 }
                 else
                 {
@@ -154,5 +172,24 @@
 
             return patched;
         }
+
+        /// <summary>
+        /// Replaces the characters of the given range with spaces. Whitespace is kept as it is, so
+        /// neither the length nor the line structure of the text changes.
+        /// </summary>
+        static string BlankRange(string text, int start, int length)
+        {
+            var chars = text.ToCharArray();
+
+            for (int i = start; i < start + length; i++)
+            {
+                if (!char.IsWhiteSpace(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
